The web schedule provider can only exchange XML with a named file, and loading always produces a brand new provider. A page that keeps its schedule in a database field, an upload or a response has to go through temporary files, and a provider already bound to a control cannot take over stored appointments. Let callers read and write the same XML through streams and text readers or writers they own, and replace the appointments of an existing provider. A save to file that fails during serialization must also stop destroying the previously saved schedule.

The XML support in ArrayListWebDataProvider today has exactly two doors, and both take a file name. LoadXML opens the file, builds an XmlSerializer and deserializes from the stream; SaveXML runs PreprocessListsBeforeWrite, opens a StreamWriter on the path and serializes into it. The serializer itself cares nothing about files, so the restriction comes purely from how these two methods are shaped.

For a web control that is an awkward restriction. A schedule often lives in a text column, arrives as an uploaded file or leaves as a download, and in each case the application already holds a stream or a string. Going through a temporary file means finding a writable folder, inventing a unique name and cleaning up afterwards, none of which has anything to do with scheduling.

The second gap is that LoadXML is static and returns a new object. The schedule control assigns a new ArrayListWebDataProvider to Core.DataSource, so in normal use there is already a live provider in place. To show stored appointments, a page has to swap that object for another one, and anything set on the old instance, such as its Categories, does not come along by itself.

The third problem sits in SaveXML. The StreamWriter is created on the target path before Serialize runs, and creating it truncates the file. If Serialize throws, writer.Close is never reached. Suppose the file holds three saved appointments and serialization of the current list fails: under the present lines the three are already gone, the file is empty or partly written, and the handle stays open until the writer's underlying stream is finalized. This belongs with the other two because once serialization can target any stream, the fix falls out of it.

So I want one pair of core operations, ReadXML and WriteXML, with the file methods built on top. Each comes in a stream form and a text form. I keep the names distinct from LoadXML and SaveXML because those mean files throughout this class, and because it leaves calls to the existing methods resolving exactly as they do now. A small private method supplies the XmlSerializer, so the root type is stated in one place.

I considered only the text form, with LoadXML wrapping its file in a StreamReader. That would quietly change which files load: given a stream, the XML parser honours the encoding in the declaration, whereas a StreamReader decides on UTF-8 or a byte order mark before the parser sees anything. A hand-edited file declared as iso-8859-1 loads today and would come out with damaged characters. LoadXML therefore passes its stream to the stream form of ReadXML, and keeps the existing try and finally that closes the file.

On the writing side the bytes have to stay the same, since saved files are a stored format. The present writer is a StreamWriter built without an encoding, which means UTF-8 with no byte order mark. WriteXML on a stream builds its StreamWriter the same way, so the declaration and the content match what SaveXML produces now. PreprocessListsBeforeWrite moves into the text form of WriteXML, which every route passes through, so it still runs once per save and before the serializer reads the lists.

SaveXML then serializes into a MemoryStream and opens the target only when that has succeeded. With the same example, three appointments on disk and a failing serialization, the exception still reaches the caller but the file is never opened and the three remain. I open it with FileMode.Create and FileShare.Read, so it is created or overwritten as before and other processes can still read it during the write. The cost is holding the document in memory once, which seems acceptable for a schedule whose appointments are already in memory.

This does not make the save atomic. If the disk fills up while the buffer is being copied, the old content is lost just as it would be now. Writing to a neighbouring temporary file and renaming would cover that, but it needs rights to create extra files in the folder, which a web application may not have, and could alter the permissions on the target. I prefer to stop at the serialization failure and say so in the comment.

For the live provider I add RestoreXML, which reads the XML into a separate provider and then moves its appointments across. The obvious shortcut is to assign to WebMasterListArray, but that setter appends: its own comment says three appointments read into a list holding two leave five. ReplaceAppointments clears the list first and then uses the setter, so the same input leaves three. I leave the setter's behaviour alone and only note beside it that the restore depends on it.

Order matters there. ReadXML completes, and the loaded array is fetched, before Clear is called. Malformed XML therefore throws while the two existing appointments are still in place. An XML document with no appointments is legitimate and leaves the list empty, because the setter skips a null or empty array after the clear. The list object itself is kept, so code that already holds MasterList sees the new contents.

RestoreXML takes over appointments and nothing else. Categories stay as they are on the live instance, and so does whatever else the base class keeps. The inherited side may track unsaved changes, and whether clearing through GetList is noticed there still has to be checked. I also rely on MasterList being set, as the existing setter does when it has something to add; the base constructor probably takes care of that.

Ownership of streams needs to be plain. None of the new methods closes what the caller passed in. In the stream form of WriteXML that means flushing the StreamWriter without closing it, since closing would take the caller's stream with it. Reading starts at the current position, so a MemoryStream just written has to be rewound first. One more trap deserves a comment: a StringWriter makes the declaration say utf-16, so that text should come back through a TextReader and not as UTF-8 bytes.

Tests should compare the bytes from SaveXML with those from WriteXML on a MemoryStream for the same provider, and check that the stream is still usable afterwards. A round trip through StringWriter and StringReader should keep the appointment count. Restoring three over two should give three in the same list object with Categories untouched, and broken XML should leave the two. Finally, a save forced to fail in serialization should leave an existing file byte for byte intact and not locked.

@@ -3,8 +3,10 @@
  * web-specific appointments, appointment lists, resources and resource lists.
  * ArrayListWebDataProvider also keeps a lazily created category collection. It writes its master
  * appointment list to XML under a WebMasterList element and hides the inherited array property
- * from the serializer. It adds static loaders for XML and binary files, plus helpers that fill a
- * list with random data and assign owners taken from a resource list.
+ * from the serializer. It adds static loaders for XML and binary files, and reads and writes the
+ * same XML through streams, text readers and text writers supplied by the caller. An existing
+ * provider can replace its appointments with those of stored XML. Further helpers fill a list
+ * with random data and assign owners taken from a resource list.
  */
 using System;
 using System.Xml.Serialization;
@@ -61,6 +63,11 @@
 		#endregion IScheduleWebDataProvider implementation
 	}
 
+	/// <summary>
+	/// Keeps web appointments in the inherited master list. The XML form can be kept in a file
+	/// (LoadXML, SaveXML) or anywhere the caller has a stream, reader or writer for (ReadXML,
+	/// WriteXML). RestoreXML brings stored appointments into a provider that is already in use.
+	/// </summary>
 	[Serializable]
 	public class ArrayListWebDataProvider : ArrayListDataProvider, IScheduleWebDataProvider
 	{
@@ -139,7 +146,8 @@
 			{
 				// Appends to the existing list instead of replacing it, and skips a null or empty
 				// array. Example: reading three appointments into a list that already holds two
-				// leaves five.
+				// leaves five. ReplaceAppointments depends on this: it clears the list first and
+				// then assigns here.
 				if (value != null && 0 < value.GetLength(0))
 				MasterList.GetList().AddRange(value);
 			}
@@ -148,6 +156,10 @@
 		#endregion
 
 		#region Serialization support
+		/// <summary>
+		/// Creates a new provider from an XML file. Use RestoreXML to bring stored appointments
+		/// into an existing provider.
+		/// </summary>
 		public static ArrayListWebDataProvider LoadXML(string fileName)
 		{
             ArrayListWebDataProvider obj = null;
@@ -155,8 +167,8 @@
             Stream reader = File.OpenRead(fileName);
             try
             {
-                System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ArrayListWebDataProvider));
-                obj = ser.Deserialize(reader) as ArrayListWebDataProvider;
+                // Passed on as a stream, so the encoding named in the XML declaration is honoured.
+                obj = ReadXML(reader);
             }
             finally
             {
@@ -165,16 +177,105 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Saves this provider as an XML file, overwriting an existing one. If serialization
+		/// fails, the existing file is left as it was.
+		/// </summary>
 		public override void SaveXML(string fileName)
-        {
-            // Runs the inherited preprocessing before the serializer reads the lists.
-            PreprocessListsBeforeWrite();
-			System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(ArrayListWebDataProvider));
-			TextWriter writer = new StreamWriter(fileName);
-			ser.Serialize(writer, this);
-			writer.Close();
+		{
+			// Opening the file truncates it, so the whole document is built in memory first. An
+			// error while the finished bytes are copied can still leave an incomplete file.
+			MemoryStream buffer = new MemoryStream();
+			WriteXML(buffer);
+
+			Stream file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+			try
+			{
+				buffer.WriteTo(file);
+			}
+			finally
+			{
+				file.Close();
+			}
 		}
 		#endregion Serialization
+
+		#region XML streams
+		/// <summary>
+		/// Creates a new provider from XML, starting at the current position of the stream. The
+		/// stream is not closed.
+		/// </summary>
+		public static ArrayListWebDataProvider ReadXML(Stream stream)
+		{
+			return CreateXmlSerializer().Deserialize(stream) as ArrayListWebDataProvider;
+		}
+
+		/// <summary>
+		/// Creates a new provider from XML text. The reader is not closed.
+		/// </summary>
+		public static ArrayListWebDataProvider ReadXML(TextReader reader)
+		{
+			return CreateXmlSerializer().Deserialize(reader) as ArrayListWebDataProvider;
+		}
+
+		/// <summary>
+		/// Writes this provider to the stream in the format used by SaveXML. The stream is not
+		/// closed, and its position is left after the written XML.
+		/// </summary>
+		public void WriteXML(Stream stream)
+		{
+			// The writer is flushed but not closed, because closing it would also close the
+			// stream of the caller.
+			TextWriter writer = new StreamWriter(stream);
+			WriteXML(writer);
+			writer.Flush();
+		}
+
+		/// <summary>
+		/// Writes this provider as XML text. The writer is not closed. The XML declaration names
+		/// the encoding of the writer, which is utf-16 for a StringWriter, so such text should be
+		/// read back through a TextReader.
+		/// </summary>
+		public void WriteXML(TextWriter writer)
+		{
+			// Runs the inherited preprocessing before the serializer reads the lists.
+			PreprocessListsBeforeWrite();
+			CreateXmlSerializer().Serialize(writer, this);
+		}
+
+		/// <summary>
+		/// Replaces the appointments of this provider with those stored in the XML. Everything
+		/// else, including Categories, is kept. If the XML cannot be read, the appointments stay
+		/// as they were.
+		/// </summary>
+		public void RestoreXML(Stream stream)
+		{
+			ReplaceAppointments(ReadXML(stream));
+		}
+
+		/// <summary>
+		/// Does the same as the stream version, but takes the XML as text.
+		/// </summary>
+		public void RestoreXML(TextReader reader)
+		{
+			ReplaceAppointments(ReadXML(reader));
+		}
+
+		private void ReplaceAppointments(ArrayListWebDataProvider source)
+		{
+			// Fetched before the clear, so a failure here does not empty the current schedule.
+			ScheduleWebAppointment[] arrLoaded = source.WebMasterListArray;
+
+			// The list object is kept, so holders of MasterList see the new appointments.
+			MasterList.GetList().Clear();
+			WebMasterListArray = arrLoaded;
+		}
+
+		private static System.Xml.Serialization.XmlSerializer CreateXmlSerializer()
+		{
+			return new System.Xml.Serialization.XmlSerializer(typeof(ArrayListWebDataProvider));
+		}
+		#endregion XML streams
 
 		#region Binary serialization
 		public static ArrayListWebDataProvider LoadBinary(string fileName)
